Axis conditional formatting rules can be built by plugins, but the axis rule runner always hands the rule builders an empty list of config plugin options. A plugin rule that needs configuration therefore never gets any on an axis. Let whoever creates the runner supply those options and have them reach the builders for every rule on the axis. A runner created without options must behave exactly as it does today.

For each rule option on the axis, the present code creates a new, empty list of IConfigPluginOption and passes it to _conditionalFormattingRule together with the rule option and the plugin collection of the coordinate system. Nothing ever fills that list. The builder call has a parameter for plugin configuration, and the runner sits between the caller and that call without any way to pass configuration through. A built-in rule probably does not care, but a rule that comes from the plugin collection and depends on configuration has to do without it.

The options belong to the runner rather than to a single rule, so I take them in a second constructor and keep them in a read-only field. Another way would be an extra parameter on _apply, but it would have to be threaded through the creation step as well, and that changes the signature of a protected method that a derived runner may already call. With the constructor, _apply and the protected methods keep their shape. _BaseAxisView creates the runner with no arguments and calls _apply on itself, so the parameterless constructor has to be written out explicitly now that another one exists. It delegates with an empty list, which leaves that caller with the same input to the builders as before.

Two copies matter here. The constructor copies the list it receives, so a caller who goes on adding to its own list does not alter a runner that already exists. The loop then copies the stored list again for every rule. Today each builder call gets a fresh list, and a builder may be relying on that by adding to it or removing from it. Handing out the field itself would let the work for one rule leak into the next, and even into a later _apply on the same runner. Both copies are shallow: the option objects themselves are shared, and I see no reason to clone them.

Take an axis with two rule options, neither of them null, and a caller that wants to supply one config plugin option. Under the present lines there is no place to give it, and both builder calls receive a list with Count 0. Under the new lines, a runner constructed with that one option makes both calls with a list of Count 1 holding the same option object, in two separate list instances. With the parameterless constructor both calls still receive Count 0. If the first builder call clears its list, the second still sees Count 1.

A null list passed to the new constructor fails at once with the ArgumentNullException of the List copy constructor. I prefer that to treating null as empty, because a caller with nothing to supply already has the parameterless form. An empty list is valid and equals that form. How the builders match an option to a plugin is their own affair and still has to be checked for any particular plugin; the runner passes on everything it has, in the order given.

The opening comment describes how rules are built and names only the two collections, so it should mention the options too. A test should use a plugin builder that records the list it is given, and pin four things: the supplied option arrives for every rule, the parameterless runner still delivers an empty list, a builder that changes its list does not affect the next rule, and a change to the caller's list after construction has no effect.

@@ -1,8 +1,9 @@
 /*
  * Turns the rule options on an axis definition into conditional formatting rules and applies the
  * Label rules to every label view of the axis. All rules are built first, through the default
- * built-in builder collection and the coordinate system's plugin collection. They are then applied
- * in list order, so each label receives a later rule after an earlier one.
+ * built-in builder collection and the coordinate system's plugin collection. The config plugin
+ * options given to the runner, if any, are passed to the builders with every rule. The rules are
+ * then applied in list order, so each label receives a later rule after an earlier one.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -10,6 +11,22 @@
 
 namespace GrapeCity.DataVisualization.Chart {
     public class _AxisConditionalFormattingRuleRunner {
+        // Never handed out directly: the builders get a copy for each rule.
+        private readonly List<IConfigPluginOption> _configPluginOptions;
+
+        // Builds the rules without any config plugin options.
+        public _AxisConditionalFormattingRuleRunner()
+            : this(new List<IConfigPluginOption>()) {
+        }
+
+        // Builds the rules with the given config plugin options, which reach the builders in the
+        // order given. The list is copied, so a later change to the caller's list has no effect on
+        // this runner. The option objects themselves are shared. The list must not be null; use
+        // the constructor without arguments when there is nothing to supply.
+        public _AxisConditionalFormattingRuleRunner(List<IConfigPluginOption> configPluginOptions) {
+            this._configPluginOptions = new List<IConfigPluginOption>(configPluginOptions);
+        }
+
         public void _apply(IAxisView axisView) {
             this._applyAxisLabelConditionFormattingRules(axisView,
                 this._createAxisLabelConditionalFormattingRules(axisView,
@@ -39,7 +56,9 @@
                     continue;
                 }
 
-                var configPluginOptions = new List<IConfigPluginOption>();
+                // Each rule gets a list of its own, so a builder that changes the list affects
+                // neither the next rule nor a later run.
+                var configPluginOptions = new List<IConfigPluginOption>(this._configPluginOptions);
                 var pluginCollection = axisView._getCoordinateSystemView()._getDefinition()._pluginCollection;
                 var rule = _BuildInConditionalFormattingRuleBuilderCollection._defaultBuildInConditionalFormattingRuleBuilders()
                     ._conditionalFormattingRule(i, configPluginOptions, pluginCollection);
